Nozzle meter tests use one tolerance for both directions, so a site cannot hold short delivery, where customers pay for fuel they did not get, to a stricter limit. Let sites set FuelStation.NozzleTestShortDeliveryTolerancePct for that direction; without it, results stay as today.

The meter test computes variancePct from the dispensed volume minus the container volume, then drops the sign with Math.Abs and compares it with one tolerance, read from FuelStation.NozzleTestTolerancePct or 0.5 when that is missing or unparseable. The sign matters, though. A positive variance means the meter counted more than the container received, so the customer pays for fuel that never arrived; a negative one means the station gives fuel away. Tightening the single setting to protect customers also fails nozzles that only err in their favour.

I want a second, optional percentage that applies only when variancePct is above zero. Changing the meaning of the existing setting, or shipping a stricter built-in default for short delivery, would alter verdicts at sites that have configured nothing new. So the general tolerance is still resolved first, and the new value replaces it only when it parses. The same TryParse pattern as the existing setting keeps the two consistent, and the lookup is needed only for a positive variance.

Take a 20 L container with the general tolerance at 0.5 and the new setting at 0.3. A metered 20.08 L is a variance of +0.4%, which passes today and fails under the new rule. A metered 19.92 L is -0.4% and passes both ways. With the new setting absent, or holding text that is not a number, 20.08 L still passes. The comparison stays inclusive, so exactly +0.3% passes. A zero variance never consults the new setting. A site may also enter a looser value than the general one, and I leave that choice to it.

Tests should pin those two volumes with the setting present, the +0.4% case with it missing and unparseable, and the inclusive boundary. The stored Passed value follows the stricter verdict, so the summary at the top of the file should mention the separate limit. Whether the settings screen needs the new key registered still has to be checked.

@@ -2,9 +2,10 @@
  * Records fleet credit sales at fuel nozzles and nozzle meter tests. A credit sale is checked
  * against fleet limits and rules unless it is an emergency transfer or an automation flag turns
  * the checks off; it is then saved and handed to NotifyFleetFillAsync. A meter test compares the
- * metered volume with the test container and passes or fails against a configured tolerance. It
- * then moves the nozzle's last reading forward and, unless the fuel went back into the tank, books
- * the dispensed volume as a stock loss. Both paths work through the shared `_db` context.
+ * metered volume with the test container and passes or fails against a configured tolerance, with
+ * an optional separate limit for short delivery. It then moves the nozzle's last reading forward
+ * and, unless the fuel went back into the tank, books the dispensed volume as a stock loss. Both
+ * paths work through the shared `_db` context.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -83,10 +84,19 @@
         var varianceLiters = dispensedVolume - dto.TestContainerVolume;
         // A container volume of zero makes this decimal division throw.
         var variancePct = varianceLiters / dto.TestContainerVolume * 100m;
-        // Pass/fail tolerance comes from settings; defaults to ±0.5%.
+        // The general pass/fail tolerance comes from settings; defaults to ±0.5%.
         var tolerancePctRaw = await _settingsService.GetValueAsync("FuelStation.NozzleTestTolerancePct", ct);
         // A missing or unparseable setting falls back to the default.
         var tolerancePct = decimal.TryParse(tolerancePctRaw, out var parsedTolerance) ? parsedTolerance : 0.5m;
+        // A positive variance is a short delivery: the meter counted more than the container
+        // received. That direction can have its own limit; if the setting is missing or
+        // unparseable, the general tolerance applies both ways.
+        if (variancePct > 0m)
+        {
+            var shortDeliveryPctRaw = await _settingsService.GetValueAsync("FuelStation.NozzleTestShortDeliveryTolerancePct", ct);
+            if (decimal.TryParse(shortDeliveryPctRaw, out var parsedShortDelivery))
+                tolerancePct = parsedShortDelivery;
+        }
         var passed = Math.Abs(variancePct) <= tolerancePct;
 
         var test = new NozzleTest
